The short duration text is wrong for some spans. A span of a day or more loses its days, so 26 hours reads as 2 hours and exactly one day reads as "Zero". A negative span also reads as "Zero", which hides that the end lies before the start. Text without hours begins with a stray blank.

Days should be shown, as in "1d 2hr 00min 00sec 00ms". A negative span should carry one minus sign at the front, and no text should start with a blank. Spans from one hour up to a day must read exactly as they do now.

FormatTimeSpan builds its text from the component properties of the span: Hours, Minutes, Seconds and Milliseconds. Those are remainders, not totals, so Hours never goes past 23 and whatever lies above it sits in Days, which the method never reads. That is the cause of the worst fault. The result for a long span is not just imprecise but looks like a perfectly valid shorter one, and nobody reading it has a reason to doubt it.

Two inputs show it. For 26 hours, Days is 1 and Hours is 2, so the present text is "2hr 00min 00sec 00ms"; with days included it becomes "1d 2hr 00min 00sec 00ms". For exactly 24 hours every component the method looks at is zero, so nothing is written and the fallback gives "Zero". That one should become "1d 0hr 00min 00sec 00ms", following the existing rule that once a larger unit is written, every smaller one follows even when it is zero.

The negative case comes from the comparisons. Each unit is written only if something is already there or the component is greater than zero, and in a negative TimeSpan every component is zero or negative. So minus 90 seconds, with Minutes at -1 and Seconds at -30, passes none of the tests and reads "Zero". This matters because one caller formats a finish time minus a start time for a label. If the clock is set back during a run, or if the finish time is probably still unset after an aborted one, the label claims no time passed instead of showing that the two times do not fit together.

The leading blank is a smaller matter, but it belongs to the same work. Minutes, seconds and milliseconds always put a space in front of themselves, so 90 seconds gives " 01min 30sec 00ms". Placing a sign before that text would give "- 01min 30sec 00ms", which reads badly. The separator should depend on whether something has been written already, not on which unit it is.

With days added there would be five near-identical conditions, each needing the same sign and separator handling, so I prefer one private helper that appends a single unit, called once per unit from largest to smallest. It skips a zero while the text is still empty, writes the first non-zero value as it stands, and writes every later value with a space in front and without its sign. Since the first value keeps its own minus, minus 90 seconds comes out as "-01min 30sec 00ms", and no separate sign step is needed at the end.

The obvious alternative is to call Duration() on the span first and put a minus in front afterwards. I decide against it because Duration() throws an OverflowException for TimeSpan.MinValue, while the absolute value of each component is always safe: the largest is the day count, which fits easily in an int. Reporting TotalHours instead of days would also keep the lost time, but "50hr" is harder to read at a glance than "2d 2hr", and the method already splits a span into units.

Number formats stay as they are: hours without padding, the smaller units with at least two digits, and days without padding like hours. One hour, five seconds and seven milliseconds therefore still gives "1hr 00min 05sec 07ms". A span shorter than one millisecond, in either direction, has only zero components and still reads "Zero" without a sign; I leave that alone, since milliseconds are the smallest unit the text offers. The signature does not change, so both label assignments keep compiling, and only their text differs in the cases described. If anything reads the label text back, its handling of days and the missing blank still has to be checked. The comment that describes the leading space stops being true and has to go.

Tests should pin 26 hours, exactly one day, 90 seconds and minus 90 seconds to the texts above, along with the one-hour example as the unchanged case. I would add zero and half a millisecond as "Zero", minus 26 hours as "-1d 2hr 00min 00sec 00ms" to prove that the sign appears only once, and TimeSpan.MinValue to prove that it formats without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds product constants and two static helpers: one shows an error dialog for an exception,
- * limited by a shared counter, and one turns a TimeSpan into short text.
+ * limited by a shared counter, and one turns a TimeSpan of any length, negative ones
+ * included, into short text.
  */
 using System;
 using System.Windows.Forms;
@@ -44,30 +45,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns a span into short text, from days down to milliseconds. Zero units ahead of the
+        /// first non-zero one are left out. A negative span has one minus sign at the front, as in
+        /// "-01min 30sec 00ms".
+        /// </summary>
         public static string FormatTimeSpan(TimeSpan timeSpan)
         {
             string result = "";
-            if(timeSpan.Hours > 0)
-                result += timeSpan.Hours.ToString("0") + "hr";
-
             // Once a larger unit is written, every smaller unit follows even when zero: 1h 0m 5s
             // 7ms gives "1hr 00min 05sec 07ms".
-            if(result.Length > 0 || timeSpan.Minutes > 0)
-                result += " " + timeSpan.Minutes.ToString("00") + "min";
+            result = AppendUnit(result, timeSpan.Days, "0", "d");
+            result = AppendUnit(result, timeSpan.Hours, "0", "hr");
+            result = AppendUnit(result, timeSpan.Minutes, "00", "min");
+            result = AppendUnit(result, timeSpan.Seconds, "00", "sec");
+            result = AppendUnit(result, timeSpan.Milliseconds, "00", "ms");
 
-            if(result.Length > 0 || timeSpan.Seconds > 0)
-                result += " " + timeSpan.Seconds.ToString("00") + "sec";
-
-            if(result.Length > 0 || timeSpan.Milliseconds > 0)
-                result += " " + timeSpan.Milliseconds.ToString("00") + "ms";
-
-            // Without hours the text starts with a space, as in " 02min 00sec 00ms"; an all-zero
-            // span gives "Zero".
+            // Nothing written means the span is zero or shorter than one millisecond.
             if(result.Length == 0)
                     result = "Zero";
 
             return result;
         }
 
+        /// <summary>
+        /// Adds one unit to the text. The parts of a negative TimeSpan are all zero or negative, so
+        /// the first unit written keeps its minus sign and the later ones drop theirs.
+        /// </summary>
+        private static string AppendUnit(string strText, int nValue, string strFormat, string strUnit)
+        {
+            if(strText.Length == 0)
+            {
+                if(nValue == 0)
+                    return strText;
+                return nValue.ToString(strFormat) + strUnit;
+            }
+
+            return strText + " " + Math.Abs(nValue).ToString(strFormat) + strUnit;
+        }
+
     }
 }
